When a hero skill card is pointed at a hero with no record, or with no such skill, it keeps showing the previous hero's skill values and cost colour. It should show zeros with a red cost, and an upgrade click should be turned down like one with too little experience.

OnChange refreshes the HeroVM first and then looks up the record. If func_FindHeroRecord_hx returns null, the whole `if (hero != null)` block is skipped, and the comment above it says outright that the skill values stay as they were. A card is rebound through SetData, as HeroDetailVC does with its learn card, so those leftovers can belong to another hero. The same holds when the record exists but yields no skill. The mismatch reaches the click too: OnClick_Upgrade compares the freshly updated Hero.SkillExp with a Use that may come from a different hero.

Take a card that showed a hero with a cost of 50 and 80 experience, so ExpColor is green. Pointed at an id without a record, the present code leaves 50 in green. Under the new lines Now, Next, Use and Level become 0 and the colour is red. For a hero with a skill, 80 against 50 is still green and still passes the click's check.

Zeroing alone would open a new hole: with Use at 0, a Hero.SkillExp of 0 satisfies `>=` and a request would go out for a hero that has no such skill. So I keep a private hasSkill flag that is cleared before the lookup and set only once a skill has been read, and the click requires it along with the experience check. Without a skill the click takes the same path as one with too little experience, which fits the red cost. I clear the values after the lookup rather than before it, because the M4u properties probably notify their bindings on assignment and an ordinary refresh should not pass through zeros.

A record that disappears while its card is alive is covered too, since OnChange also runs on record changes. A card that has not been given a hero yet will also turn to zeros and red if a record change reaches it, which seems acceptable. A test should bind a hero with a skill, rebind to an unknown id, check the four zeros and the red colour, confirm that a click sends nothing, then bind the first hero again and see its values return.

@@ -116,8 +116,9 @@
     {
         this.TryInit();
         this.Hero.UpdateWithHeroId(this.heroId);
-        // With no record for the id, only the HeroVM is refreshed and the skill values stay as
-        // they were.
+        // With no record for the id, or no such skill in it, the card is emptied below so that it
+        // does not keep the values of the hero shown before.
+        this.hasSkill = false;
         class_Record_Hero_hx hero = RecordManager.Inst.func_FindHeroRecord_hx(this.heroId);
         if (hero != null) {
             RecordHeroSkill skill = null;
@@ -140,17 +141,28 @@
                 } else {
                     this.ExpColor = new UnityEngine.Color(1, 0, 0);
                 }
+                this.hasSkill = true;
             }
+        }
+
+        if (!this.hasSkill) {
+            this.Now = 0;
+            this.Next = 0;
+            this.Use = 0;
+            this.Level = 0;
+            this.ExpColor = new UnityEngine.Color(1, 0, 0);
         }
     }
 
+    // True while the card shows a skill read from a hero record; a cost of 0 alone does not tell.
+    private bool hasSkill = false;
     public bool iskai = true;
 
     public void OnClick_Upgrade()
     {
         CommonObjects.Inst.heroes.Component.heroDetail.Cancel();
         // Uses the HeroVM copy of skill experience, which OnChange refreshed from the same record.
-        if (this.Hero.SkillExp >= Use) {
+        if (this.hasSkill && this.Hero.SkillExp >= Use) {
             HeroModule module = this.skillType == HeroSkillType.debate ? HeroModule.mk_bs : HeroModule.mk_xx;
             HeroHandler h = new HeroHandler(module, this.heroId, string.Empty, (success, retBody) => {
                 // Sounds are optional; a null clip is skipped on the callback path.
